The sheet's height formula, the top page's preferred content height plus header and navigation-bar chrome, is written out twice: once for the layout change check and once when setting PreferredContentSize. The loop that unbinds controllers no longer in the stack is also copied three times inside the release logic. If one copy changes and the others don't, the layout check and the applied size can disagree, or one release path can unbind differently. Each rule should live in one place, and the sheet should behave exactly as it does today.

Two rules in this controller are written out more than once. The first is the sheet height. ViewDidLayoutSubviews computes `(TopViewController?.PreferredContentSize.Height ?? 0) + ChromeHeight` to decide whether a change of more than half a point needs an update. UpdateContentSize computes the same sum again as the height of PreferredContentSize. The layout check's height comparison exists only to notice when the value UpdateContentSize would apply has moved. If someone changes one copy, for example to add padding, and not the other, the comparison tracks a different number from the one that is applied. Then a real change could be skipped, or updates could fire needlessly on every layout.

The second is the unbinding loop in ReleaseRemovedControllers. It walks the controllers, checks `ViewControllers.Contains`, and calls `FrameBinder.Unbind`. The same loop appears in the transition completion, in the fallback when `AnimateAlongsideTransition` returns false, and in the plain `else` branch. All three must agree that a controller pushed back onto the stack in the meantime keeps its bindings. Only the first copy carries the comment explaining that.

For the height, I'll add one private computed property next to ChromeHeight that returns the top page's preferred height plus chrome, and use it in both places. ChromeHeight itself stays as it is, because the detent closure passes content height and chrome height separately to `BottomSheetSizing.ResolveHeight`, and that split should not change. The sum is a double, since the nfloat height widens when added to the double ChromeHeight. So the local in ViewDidLayoutSubviews and the argument to the CGSize constructor keep the same type they have today.

For the release path, I'll pull the loop into a private helper that unbinds every given controller not currently in ViewControllers. The comment about the recheck moves onto the helper, where it now covers every caller.

I considered keeping the three-way branch and just calling the helper three times. The branch itself can shrink, though. The completion is scheduled only when the call is animated, the coordinator exists and is animated, and `AnimateAlongsideTransition` succeeds. In every other case the controllers are unbound immediately. That fits one condition that returns early when scheduling succeeded, followed by a single immediate unbind. C#'s `&&` short-circuits, so `AnimateAlongsideTransition` is still called only when the first three checks hold. The fallback then covers both the old `!scheduled` case and the old `else` case. I'll reword the comment before the immediate call so it names both situations. The comment above the condition, about waiting for completion and cancelled transitions keeping bindings, stays true.

Behaviour must not change. Take a pop during an animated transition that the user cancels by dragging back. Today the completion sees `context.IsCancelled` and unbinds nothing. After the change the completion still guards on `IsCancelled` and calls the helper only when it is false, so nothing is unbound. Take a non-animated `SetViewControllers` that replaces [A, B] with [A, C]. Today the else branch unbinds B and leaves A alone, because A is still contained. After the change the condition fails on `animated`, no early return happens, and the helper unbinds B and skips A. The empty-array early return stays ahead of all of this.

For the height, take a top page with a preferred height of 300, no header and a visible 44-point bar. Both the old layout check and the old PreferredContentSize use 344. The new property yields 344 in both places. With a 56-point header it yields 400 in both, as before. The detent closure is untouched.

A test should pin the release behaviour. A non-animated pop unbinds the popped page. An animated pop with a cancelled transition unbinds nothing. A controller removed and then pushed back before completion stays bound. A layout test should check that PreferredContentSize height equals the top page's height plus chrome, and that a sub-half-point change does not trigger an update. No caller notices any difference: the constructor, ReleaseBindings and the public overrides keep their signatures and results.

@@ -122,6 +122,10 @@
         /// chrome; a hidden bar gives 56.
         /// </summary>
         private double ChromeHeight => HeaderHeight + (NavigationBarHidden ? 0 : NavigationBar.Bounds.Height);
+        /// <summary>
+        /// Total height the sheet needs: the top page's preferred content height plus chrome.
+        /// </summary>
+        private double TotalContentHeight => (TopViewController?.PreferredContentSize.Height ?? 0) + ChromeHeight;
 
         public override void PreferredContentSizeDidChangeForChildContentContainer(IUIContentContainer container)
         {
@@ -140,7 +144,7 @@
             // width can change.
             MoveHeaderToTopController();
             var width = View?.Bounds.Width ?? 0;
-            var height = (TopViewController?.PreferredContentSize.Height ?? 0) + ChromeHeight;
+            var height = TotalContentHeight;
             // Example: last height 300 and new height 300.3 is ignored; 301 triggers an unanimated
             // update.
             if (Math.Abs(width - _lastWidth) > 0.5 || Math.Abs(height - _lastHeight) > 0.5)
@@ -206,45 +210,36 @@
             // During an animated transition unbinding waits for the completion, and a cancelled
             // transition keeps the controllers bound.
             var coordinator = TransitionCoordinator_UIViewController.GetTransitionCoordinator(this);
-            if (animated && coordinator != null && coordinator.IsAnimated)
-            {
-                var scheduled = coordinator.AnimateAlongsideTransition(
+            if (animated && coordinator != null && coordinator.IsAnimated
+                && coordinator.AnimateAlongsideTransition(
                     _ => { },
                     context =>
                     {
                         if (!context.IsCancelled)
                         {
-                            foreach (var controller in controllers)
-                            {
-                                // Rechecked in the completion so a controller added back to the
-                                // stack meanwhile keeps its bindings.
-                                if (!ViewControllers.Contains(controller))
-                                {
-                                    FrameBinder.Unbind(controller);
-                                }
-                            }
+                            UnbindControllersNotInStack(controllers);
                         }
-                    });
-                // If the completion could not be scheduled, controllers are unbound immediately.
-                if (!scheduled)
+                    }))
+            {
+                return;
+            }
+
+            // Without an animated transition, or if the completion could not be scheduled,
+            // controllers are unbound immediately.
+            UnbindControllersNotInStack(controllers);
+        }
+
+        /// <summary>
+        /// Unbinds each controller that is not in the stack at call time, so a controller added
+        /// back to the stack meanwhile keeps its bindings.
+        /// </summary>
+        private void UnbindControllersNotInStack(UIViewController[] controllers)
+        {
+            foreach (var controller in controllers)
+            {
+                if (!ViewControllers.Contains(controller))
                 {
-                    foreach (var controller in controllers)
-                    {
-                        if (!ViewControllers.Contains(controller))
-                        {
-                            FrameBinder.Unbind(controller);
-                        }
-                    }
-                }
-            }
-            else
-            {
-                foreach (var controller in controllers)
-                {
-                    if (!ViewControllers.Contains(controller))
-                    {
-                        FrameBinder.Unbind(controller);
-                    }
+                    FrameBinder.Unbind(controller);
                 }
             }
         }
@@ -262,7 +257,7 @@
             // A width of 0 is set when no preferred width is configured.
             PreferredContentSize = new CoreGraphics.CGSize(
                 _configuration.Options?.PreferredWidth ?? 0,
-                (TopViewController?.PreferredContentSize.Height ?? 0) + ChromeHeight);
+                TotalContentHeight);
 
             var sheet = SheetPresentationController;
             // Detent changes animate only when the sheet is on screen and not mid-presentation or
